The axis tests only ever drive motion one way. Vmove is only run with direction -1. Move and Move_ABS only use positive distances and targets. Single-axis Home only starts above 0. Home_Both only runs with axis 6 above 0 and axis 7 below it. A sign mistake in the opposite direction would go unnoticed: a run that moves the wrong way, a negative relative move that is mishandled, or a creep leg that never returns to 0. The tests should also exercise the other direction of each motion command, and still expect exact end positions.

The motion tests in this class are careful about values but only look at one side of zero. Vmove_runs_until_Stop_and_Pause_holds_it_until_Continue only calls m.Vmove(3, -1). Its comment explains that Update shifts Dpos by direction × Speed × seconds, so a +1 run should make Dpos rise. Nothing checks that, and nothing checks that Pause and Continue behave the same on a rising run. If the direction sign were dropped or inverted somewhere between Motion and the controller, the -1 case could pass while +1 fails, or the reverse.

The Move test has the same gap. From 10, Move(4, 25) ends at 35 and Move_ABS(4, 5) ends at 5. Both distances are positive, and both targets are positive. A relative move with a negative distance and an absolute move to a negative target are untested. That is exactly where an unsigned conversion or a clamped argument would show up.

Homing is the most direction-sensitive part. The Home test's own comment says the datum runs to 0 and then creeps -10 "because Dpos is not below 0". That implies a +10 creep when the axis starts below 0. Single-axis Home is never started there: it starts at 20, then at 10, then at 20 again with no bus axes. Home_Both covers the below-zero creep only through axis 7. A fault tied to the axis index and the sign, for example the second axis of the pair always creeping the same way, would not be caught, because axis 6 is always the one above 0.

I keep everything inside the existing tests instead of creating new facts. Each new step naturally follows state the test has already set up. Vmove can reverse from the stopped position. Move can continue from 5, where Move_ABS left axis 4. Home already resets Status before its last assertion on Dpos. Splitting these into separate tests would mean repeating the setup lines, and the checks are really the other half of the same behaviour each test names. No check is dropped or loosened. Everything already asserted stays, and the new asserts sit after it.

For Vmove, after the existing Stop and its 100 ms hold, I call m.Vmove(3, 1) and wait until Dpos exceeds stopped + 1. Then I Pause and read pausedUp. I sleep 100 ms and assert equality, exactly as the falling half does. Then Continue, wait for Dpos above pausedUp + 1, Stop, and assert that the stopped reading holds for 100 ms. At the default Speed of 100 that the comment quotes, 20 ms of +1 motion moves Dpos by +2. So the > stopped + 1 condition is reached quickly, and a run going the wrong way would leave Line.Until waiting instead of passing. I extend the header comment so it no longer describes only the -1 run.

For Move, axis 4 sits at exactly 5 after Move_ABS, because a finished leg sets Dpos to its target. Move(4, -15) must then end at exactly -10. Under the present lines there is no such check. With the new lines a wrongly signed distance would give 20, and the assertion catches it. Move_ABS(4, -3) from -10 must end at -3. That is an upward absolute move to a negative target, which also checks that Move_ABS does not treat a negative target as relative or as unsigned.

For single-axis Home, I add a case after the Status 2 case, once Status is back to 0 and the Dpos-equals-0 assertion has run. I set Dpos and Mpos to -15, run Home(5), and assert both are 0. That goes through the +10 creep on axis 5 alone. I put it before Bus_TotalAxisnum is set to 0, so the datum really runs on a bus axis, and so the later no-datum case and the closing EtherCat_Init stay as they are.

For Home_Both, I add a second round after the existing assertion. Axis 6 starts at -20 and axis 7 at 15, so the creep directions swap relative to the first round. I reset homed to false before the call so that the Assert.True truly reflects this second call, not the first. Both axes must again end with Dpos and Mpos at 0. I update the comment at the top of the test to mention the swap.

The edge cases I care about are shared state and timing. xUnit runs the facts of one class one after another, so reusing axes 3, 4, 5, 6 and 7 is consistent with how the file already works. Each new section sets every value it depends on, or starts from a value the same test just asserted exactly. The Vmove additions rely on the same Line.Until polling and the 100 ms holds as the existing half, so they are no more timing-sensitive than what is there. Line.Dpos returns a float, and the new integer literals such as -10 and -3 compare the same way 35 and 5 already do. No Motion or Controller API beyond what the file already calls is needed.

What the tests now pin down is that the sign of the direction or distance reaches the axis intact in every motion command. Concretely: Vmove +1 raises Dpos and can be paused, resumed and stopped. Move with -15 from 5 gives -10. Move_ABS to -3 gives -3. Home from -15 ends at 0 with Mpos zeroed. Home_Both ends at 0 on both axes whichever of the pair starts below zero.

@@ -59,7 +59,8 @@
         public void Vmove_runs_until_Stop_and_Pause_holds_it_until_Continue()
         {
             // Dpos starts at 0, so the -1 run makes it fall. Update shifts it by direction × Speed
-            // × seconds, for example -1 × 100 × 0.02 s = -2 after 20 ms at the default Speed.
+            // × seconds, for example -1 × 100 × 0.02 s = -2 after 20 ms at the default Speed; the
+            // +1 run that follows shifts it by +2 over the same 20 ms, so Dpos rises again.
             c.Use(s => s.Axis(3).Dpos = 0);
             m.Vmove(3, -1);
             Line.Until(() => Line.Dpos(m, 3) < -1);
@@ -76,6 +77,21 @@
             float stopped = Line.Dpos(m, 3);
             Thread.Sleep(100);
             Assert.Equal(stopped, Line.Dpos(m, 3));
+
+            // Reversing the direction makes Dpos rise from where Stop left it, and Pause,
+            // Continue and Stop must act on a +1 run just as they do on a -1 run.
+            m.Vmove(3, 1);
+            Line.Until(() => Line.Dpos(m, 3) > stopped + 1);
+            m.Pause(3);
+            float pausedUp = Line.Dpos(m, 3);
+            Thread.Sleep(100);
+            Assert.Equal(pausedUp, Line.Dpos(m, 3));
+            m.Continue(3);
+            Line.Until(() => Line.Dpos(m, 3) > pausedUp + 1);
+            m.Stop(3);
+            float stoppedUp = Line.Dpos(m, 3);
+            Thread.Sleep(100);
+            Assert.Equal(stoppedUp, Line.Dpos(m, 3));
         }
 
         [Fact]
@@ -88,6 +104,13 @@
             Assert.Equal(35, Line.Dpos(m, 4));
             Line.Run(() => m.Move_ABS(4, 5));
             Assert.Equal(5, Line.Dpos(m, 4));
+
+            // Negative distances and targets must work too: from 5, a move of -15 targets -10,
+            // and Move_ABS to -3 then moves up to a target that is still below 0.
+            Line.Run(() => m.Move(4, -15));
+            Assert.Equal(-10, Line.Dpos(m, 4));
+            Line.Run(() => m.Move_ABS(4, -3));
+            Assert.Equal(-3, Line.Dpos(m, 4));
         }
 
         [Fact]
@@ -112,6 +135,12 @@
             c.Use(s => s.Axis(5).Status = 0);
             Assert.Equal(0, Line.Dpos(m, 5));
 
+            // Starting below 0, the creep leg goes +10 instead of -10, and Home must still zero
+            // both Dpos and Mpos.
+            c.Use(s => s.Axis(5).Dpos = s.Axis(5).Mpos = -15);
+            Line.Run(() => m.Home(5));
+            Assert.Equal((0f, 0f), c.Use(s => (s.Axis(5).Dpos, s.Axis(5).Mpos)));
+
             // With no axes counted on the bus, Home is expected to set Dpos and Mpos to 0 without
             // a datum, so Speed stays at 20.
             c.Use(s => s.Vars["Bus_TotalAxisnum"] = 0);
@@ -125,13 +154,22 @@
         public void Home_Both_homes_two_axes_at_once()
         {
             // Axis 6 starts above 0 and axis 7 below it, so their creep legs go in opposite
-            // directions (-10 and +10); both must still end at 0.
+            // directions (-10 and +10); both must still end at 0. A second round swaps the sides,
+            // so each axis of the pair also homes from the other side of 0.
             c.Use(s => s.Axis(6).Dpos = s.Axis(6).Mpos = 30);
             c.Use(s => s.Axis(7).Dpos = s.Axis(7).Mpos = -10);
             bool homed = false;
             Line.Run(() => homed = m.Home_Both(6, 7));
             Assert.True(homed);
             Assert.Equal((0f, 0f, 0f, 0f), c.Use(s => (s.Axis(6).Dpos, s.Axis(6).Mpos, s.Axis(7).Dpos, s.Axis(7).Mpos)));
+
+            // Axis 6 now starts below 0 and axis 7 above it, so the creep legs are +10 and -10.
+            c.Use(s => s.Axis(6).Dpos = s.Axis(6).Mpos = -20);
+            c.Use(s => s.Axis(7).Dpos = s.Axis(7).Mpos = 15);
+            homed = false;
+            Line.Run(() => homed = m.Home_Both(6, 7));
+            Assert.True(homed);
+            Assert.Equal((0f, 0f, 0f, 0f), c.Use(s => (s.Axis(6).Dpos, s.Axis(6).Mpos, s.Axis(7).Dpos, s.Axis(7).Mpos)));
         }
     }
 }
